Tests that drive the shared game can only advance it by a fixed number of frames, through Step, Seconds, Hold and Press. Whenever a test has to wait for something to happen, such as the player walking to a spot, a shot landing or a state changing, it must guess a frame count. That makes tests brittle when timing changes. A wrong guess also tends to fail far from its cause. Tests need a way to keep stepping, or keep keys held, until a condition becomes true, within a bound. They also need an easy way to ask which cell an entity is in, so such conditions are simple to write.

The helpers let a test move the game forward in only two ways. Step and Seconds run a set number of frames. Hold and Press put keys in MonoGame's keyboard list for a set number of frames, take them out, and run one more frame. Every wait in a test is therefore a guessed count. If the player's speed or an animation length changes, a test that held Right for 40 frames either stops short or overshoots. The failing assertion then sits after the wait and says nothing about the wait being the cause.

What is missing is a way to step until a condition holds. I plan a helper that takes a Func<bool> and a frame limit. It checks the condition before each frame and returns how many frames it ran. If the limit runs out first, it fails through xUnit's Assert.True with a message that names the limit. Returning the count lets a test also pin timing when it wants to, for example asserting that a jump lands within a range of frames. The check happens before stepping, so a condition that is already true returns 0 and runs no frame. That matters for tests that call it defensively. The limit defaults to 600 frames, which is ten seconds at the 60 frames per second that Seconds assumes. Only frames < limit allows another step, so at most limit frames run before the failure.

The second helper does the same while keys are held, because most waits in these tests come from movement input. It presses the keys with Down, waits with the first helper, and releases them the same way Hold does, including Hold's one released frame. So HoldUntil behaves like Hold with a computed length. The game is one static instance shared by every test, with parallel runs switched off, so a failed wait must not leave keys in the keyboard list. Otherwise the next test would start with the player still walking. For that reason, Up sits in a finally block. The extra frame after release runs only on success. Stepping the game while an assertion exception is in flight would just add noise.

I could instead loop inside each test, or add a condition parameter to Hold. Adding a parameter would change a signature that the rest of the suite probably calls as Hold(frames, keys...), and params leaves no room for an optional condition after the keys. Separate names keep every existing call the same. Writing the loop in each test would repeat the limit handling and the key release, and the release is the part that is easy to forget.

Conditions about position are the most common case, and today a test would have to divide bounds by BlockConstants.BlockWidth itself. Place and Stand already map a cell to pixels, so I add the reverse: Column and Row give the cell that holds an entity's centre. I use the centre and not the top left corner. An entity wider than a block, or standing with its feet on a cell bottom as Stand leaves it, would otherwise report the cell of its corner. The bounds field is probably an XNA Rectangle, since the file already reads X, Y, Left, Right and Height from it, so Center is available. One edge case: integer division truncates toward zero. An entity whose centre is a few pixels left of or above the origin reports cell 0, not -1. Tests stay on the map, so I accept this and do not write floor arithmetic.

Some examples. With BlockWidth taken as 32 for illustration, a player placed with Place at column 3 and 32 pixels wide has its centre at x = 112, so Column gives 3. Under the current lines, a test that wants the player to walk to column 6 writes Hold(n, Keys.Right) with a guessed n. With the new lines it writes HoldUntil(() => Column(ThePlayer) == 6, 300, Keys.Right). That either returns the frames it took, or fails after 300 frames with "Condition not met within 300 frames" and the keyboard cleared.

Nothing existing changes: Step, Seconds, Hold, Press, Place and Stand stay as they are. A test of these helpers should show that Until(() => true) returns 0 without advancing Clock. It should show that an unreachable condition fails and leaves the keyboard list without the held keys, and that Column and Row invert Place for an entity one block in size.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Steps until the condition holds, failing if it does not within the limit; gives the frames it took.
+        /// </summary>
+        public static int Until(Func<bool> condition, int limit = 600)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, "Condition not met within " + limit + " frames");
+                TheGame.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Holds the keys down for some frames, then lets them go for one.
         /// </summary>
         public static void Hold(int frames, params Keys[] keys)
@@ -90,6 +105,26 @@
             Step(frames);
             Up(keys);
             Step();
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then lets them go for one frame; gives the frames held.
+        /// The keys are let go even when the condition is never met.
+        /// </summary>
+        public static int HoldUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            int frames;
+            Down(keys);
+            try
+            {
+                frames = Until(condition, limit);
+            }
+            finally
+            {
+                Up(keys);
+            }
+            Step();
+            return frames;
         }
 
         public static void Down(params Keys[] keys)
@@ -162,6 +197,22 @@
         }
 
         /// <summary>
+        /// The column of the cell an entity's centre is in.
+        /// </summary>
+        public static int Column(Entity e)
+        {
+            return e.bounds.Center.X / BlockConstants.BlockWidth;
+        }
+
+        /// <summary>
+        /// The row of the cell an entity's centre is in.
+        /// </summary>
+        public static int Row(Entity e)
+        {
+            return e.bounds.Center.Y / BlockConstants.BlockHeight;
+        }
+
+        /// <summary>
         /// The graphics resources the device holds; collect clears out the garbage first.
         /// </summary>
         public static int Resources(bool collect)
